The selected-burst result, result vector 17, can hold misleading numbers. When the chosen burst is not active or has no usable EVM, its power and EVM slots become NaN instead of an invalid marker. In the case where pilot power is reported, an inactive burst gets the pilot power of the first active one, and a modulation format without a code, or a missing pilot entry, leaves the value from an earlier call. Every such slot, and any power of zero or below, should read -999, as slot 10 already does in the other case. Valid bursts must keep their present values.

The vector built in CalcResultsZoneBurstInfo describes one selected burst, and the code clearly intends -999 to mean that there is nothing to report. The three locals burstPowerV, cPower and evmV start at -999.0, and slot 10 is fixed at -999 when the flag is true. The trouble is that the marker does not survive the rest of the calculation for slots 7, 8 and 9, and it is not used at all in two other places where a value can be missing.

The first fault is arithmetic. The locals hold linear quantities, and after the search they go through Math.Log10 whether or not they were filled. The logarithm of a negative number is NaN in .NET, so the -999.0 placeholder turns into NaN rather than into a recognisable marker. Slots 8 and 9 are NaN for certain, since they are only a logarithm scaled by 20 with 40 subtracted. Slot 7 passes through ConvertAmplitudeAndPower.DbmvToDbm first, and that probably passes NaN along as well.

The second fault is in the index. currentBurstIndex starts at 0 and changes only when the loop finds the selected burst. Zero is also a perfectly good position, so after the loop nothing tells a match at the first entry from no match at all. The pilot branch then reads m_WimaxModAccPilotPowerV at that index. If the selected burst is not active and the flag is false, slot 10 receives the pilot power of the first active burst, which looks valid and belongs to something else. I consider this worse than the NaN, because nobody reading the result can tell that it is wrong.

The third fault comes from reuse of the array. m_BurstInfo stays in place between calls as long as it has 11 elements, and two paths do not write their slot. A format that matches no case falls into an empty default, so slot 1 keeps the code from the previous call. A pilot vector too short for the index leaves slot 10 as it was. After switching from one burst to another, the vector can then mix two bursts.

A concrete input shows the first two faults together. Take active bursts [0, 2, 5], a selected index of 3 and the flag false. Today the loop ends without a match, all three locals are still -999.0, and slots 8 and 9 come out as NaN. currentBurstIndex is 0, so slot 10 is computed from the pilot power of burst 0 if the pilot vector has any entry. With the new code the position is -1, and slots 7 through 10 all hold -999.

A valid input must not move. With the same active list and index 2 selected, the position is 1 in both versions. If the entry in BebopEvmBurstV there is 0.05, and the other two vectors have usable values, slot 8 is 20 times the base-10 logarithm of 0.05, minus 40, which is about -66.02 before and after. A burst power of 0.001 gives 30 before the dBm conversion in both versions, and the same conversion with the same reference impedance follows it.

For the search I use Array.IndexOf on activeBurstIndex. It returns the first matching position, as the loop with its break does, and -1 when there is none, which is exactly the distinction that is missing. The present loop reads activeBurstIndexParam instead; that list should hold the same entries as the array, which still has to be checked against the place where it is assigned. Starting currentBurstIndex at -1 would also work, but the loop would still mix finding the burst with checking lengths and copying values, and that mixture is what hides the fault.

The conditions for power and EVM become one boolean, isBurstMeasured. It asks for a found position, for that position to lie inside all three vectors, and for both EVM values to be above zero. These are the same conditions the loop applies, and the && operators make sure no vector is read before its length has been checked. When the boolean is false, the three slots get the marker directly and no logarithm is taken. I keep the rule that all three values are reported together or not at all, because that is evidently deliberate in the present code.

The pilot value keeps its own condition. Today a matched burst with a non-positive EVM still has its pilot power reported, because the index is set before the EVM check. I see no reason to withdraw a real pilot reading, so slot 10 depends only on the position, the length of the pilot vector and the power itself. The true side of the flag stays fixed at -999.

Burst and pilot power use the same formula, so they can share one small helper, SelectedBurstPowerToDbm. It also closes a neighbouring gap: the EVM check says nothing about the power, and a power of 0 currently gives negative infinity before the conversion. A negative power gives NaN. The helper returns the marker for anything that is not greater than zero, and I write the test as a negated comparison so that a NaN from the engine is caught as well. The EVM formula gets its own helper, which needs no such guard because isBurstMeasured has already required a positive value.

I considered filling the whole array with the marker at the start and leaving the other paths alone. That is shorter, but the array is wrapped in an SAListValue when it is published, and I do not know whether that list copies the data. If it does not, an early fill would wipe a result that is already published before the new burst has even been looked up, and an exception in between would leave it wiped. Writing each slot at the point where its value is known avoids that question. It also makes the default case of the switch state what an unmatched format means.

The marker becomes a single float constant, InvalidBurstResult. Slot 10 already uses -999, so this introduces no new convention for readers of the vector. The slot positions, the 11-element length, the modulation codes and the publishing as result vector 17 stay as they are. A reader that tests for NaN in these slots would have to look for -999 instead; that is the one visible adjustment, and it brings the slots into line with slot 10.

The comments need care too. The one above the switch says that unmatched formats keep the previous value, which is no longer true, and the method summary should state when -999 appears. The comment on the reused array should say that each slot has to be written on every call, because that is the obligation a later slot could easily miss.

Tests should pin down an inactive burst with the flag false, expecting -999 in slots 7 to 10 even though the first active burst has pilot power. They should also cover a matched burst with a zero EVM, where the pilot value is still reported, a pilot vector shorter than the position, and a pilot power of zero. Two consecutive calls, the second with an unmatched format, would show that slot 1 does not carry over. Finally, an ordinary active burst at the first position and another at a later one should give the same numbers as today, since position 0 is the case that an off-by-one in the new comparison would break.

@@ -257,6 +257,11 @@
         #region ProcessResults
 
         /// <summary>
+        /// Stored in a slot of m_BurstInfo when the selected burst has no valid value for it.
+        /// </summary>
+        private const float InvalidBurstResult = -999.0f;
+
+        /// <summary>
         /// Sets up and executes mod-accuracy analysis, posts map errors, then processes results and
         /// the limit test while the engine reports it worked, and finally clears the auto-detect
         /// flag.
@@ -455,7 +460,8 @@
         /// <summary>
         /// Publishes symbol interval and offset, active burst indices, per-burst EVM and power
         /// lists and data modulation formats, then fills the 11-slot m_BurstInfo for the selected
-        /// burst and stores it as result vector 17.
+        /// burst and stores it as result vector 17. A format without a code, and a power or EVM
+        /// that is missing or not positive, is stored as InvalidBurstResult.
         /// </summary>
         private void CalcResultsZoneBurstInfo(bool isBase)
         {
@@ -502,7 +508,8 @@
                 dataBurstModFmtPara.Value = new ListValue(newResultsValue);
             }
 
-            // The array is reused across calls and replaced only if it is not 11 long.
+            // The array is reused across calls and replaced only if it is not 11 long, so every
+            // slot has to be written below or it would keep the value of an earlier burst.
             if (m_BurstInfo == null || m_BurstInfo.Length != 11)
                 m_BurstInfo = new float[11];
 
@@ -550,8 +557,8 @@
             }
 
 
-            // Slot 1 holds a code per modulation and coding rate; unmatched formats leave slot 1
-            // at its value from the previous call.
+            // Slot 1 holds a code per modulation and coding rate; unmatched formats store
+            // InvalidBurstResult.
             switch (burst.DataModFormatWithCR)
             {
                 case WiMaxVsaOFDMADataToneModFmtWithCR.QpskR12:
@@ -585,6 +592,7 @@
                     m_BurstInfo[1] = 29.0f;
                     break;
                 default:
+                    m_BurstInfo[1] = InvalidBurstResult;
                     break;
             }
 
@@ -597,69 +605,72 @@
             m_BurstInfo[6] = burst.SymInterval;
 
 
-            // These stay -999.0 when no active burst matches, a per-burst vector is too short, or
-            // either EVM value is not positive.
-            double burstPowerV = -999.0;
-            double cPower = -999.0;
-            double evmV = -999.0;
-            int currentBurstIndex = 0;
             // The selected burst's position in the active-index list indexes the per-burst
-            // vectors; with active bursts [0, 2, 5] and burst 2 selected, i is 1.
-            for (int i = 0; i < activeBurstIndexParam.Value.Length; i++)
-            {
-                if (burstSel == (int)activeBurstIndexParam.Value[i])
-                {
-                    currentBurstIndex = i;
-
-                    // to protect exceptions.
-                    if (m_WmanOfdmaMnchBurstPowerV.Length <= currentBurstIndex
-                        || BebopEvmBurstV.Length <= currentBurstIndex || wmanOfdmaEvmPerDataBurstV.Length <= currentBurstIndex)
-                        break;
-
-                    // Both EVM values must be positive before any of the three values is taken.
-                    if (BebopEvmBurstV[currentBurstIndex] > 0 && wmanOfdmaEvmPerDataBurstV[currentBurstIndex] > 0)
-                    {
-                        burstPowerV = Convert.ToDouble(m_WmanOfdmaMnchBurstPowerV[currentBurstIndex]);
-                        evmV = Convert.ToDouble(BebopEvmBurstV[currentBurstIndex]);
-                        cPower = Convert.ToDouble(wmanOfdmaEvmPerDataBurstV[currentBurstIndex]);
-                    }
-
-
-                    break;
-                }
-            }
-
-
-            double reImp = IoUtils.BbiqRefImpedanceValue;
-            // Power becomes dB plus 60 and is then converted to dBm at the BBIQ reference
-            // impedance; 0.001 gives -30 + 60 = 30 before conversion.
-            double test = 10 * Math.Log10(burstPowerV) + 60;
-            m_BurstInfo[7] = Convert.ToSingle(ConvertAmplitudeAndPower.DbmvToDbm(test, reImp)); //cpower +60 when 0.001v(60dBv)
-
-            // Slots 8 and 9 use 20·log10 minus 40; for example 0.05 gives -26.02 - 40 = -66.02.
-            m_BurstInfo[8] = Convert.ToSingle(20 * Math.Log10(evmV) - 40);              //db(0.01v) evm rms
-            m_BurstInfo[9] = Convert.ToSingle(20 * Math.Log10(cPower) - 40);
-
-            // Pilot power goes into slot 10 only when the flag is false, and only when the pilot
-            // vector holds the matched index; otherwise slot 10 keeps its previous value.
-            if (!isBase)
-            {
-                double test2 = 0.5;
-                if (m_WimaxModAccPilotPowerV.Length > currentBurstIndex)
-                {
-                    test2 = Convert.ToDouble(m_WimaxModAccPilotPowerV[currentBurstIndex]);
-                    double test3 = 10 * Math.Log10(test2) + 60.0;
-                    m_BurstInfo[10] = Convert.ToSingle(ConvertAmplitudeAndPower.DbmvToDbm(test3, reImp));
-                }
+            // vectors; with active bursts [0, 2, 5] and burst 2 selected, the position is 1. A
+            // burst that is not active gives -1.
+            int burstPosition = Array.IndexOf(activeBurstIndex, burstSel);
+
+            // All three vectors must hold the position and both EVM values must be positive
+            // before any of the three values is taken.
+            bool isBurstMeasured = burstPosition >= 0
+                && burstPosition < m_WmanOfdmaMnchBurstPowerV.Length
+                && burstPosition < BebopEvmBurstV.Length
+                && burstPosition < wmanOfdmaEvmPerDataBurstV.Length
+                && BebopEvmBurstV[burstPosition] > 0
+                && wmanOfdmaEvmPerDataBurstV[burstPosition] > 0;
+
+            // Slot 7 holds the burst power, slots 8 and 9 the two EVM values.
+            if (isBurstMeasured)
+            {
+                m_BurstInfo[7] = SelectedBurstPowerToDbm(m_WmanOfdmaMnchBurstPowerV[burstPosition]);
+                m_BurstInfo[8] = SelectedBurstEvmToDb(BebopEvmBurstV[burstPosition]);
+                m_BurstInfo[9] = SelectedBurstEvmToDb(wmanOfdmaEvmPerDataBurstV[burstPosition]);
             }
             else
             {
-                // With the flag true, slot 10 is fixed at -999.
-                m_BurstInfo[10] = -999;
+                m_BurstInfo[7] = InvalidBurstResult;
+                m_BurstInfo[8] = InvalidBurstResult;
+                m_BurstInfo[9] = InvalidBurstResult;
+            }
+
+            // Pilot power goes into slot 10 only when the flag is false, and only when the burst
+            // is active and the pilot vector holds its position. It does not depend on the EVM.
+            if (!isBase && burstPosition >= 0 && burstPosition < m_WimaxModAccPilotPowerV.Length)
+            {
+                m_BurstInfo[10] = SelectedBurstPowerToDbm(m_WimaxModAccPilotPowerV[burstPosition]);
+            }
+            else
+            {
+                m_BurstInfo[10] = InvalidBurstResult;
             }
 
             // A new list wrapping m_BurstInfo replaces result vector 17 on each call.
             m_ResultsVectors[17].Value = new SAListValue<float>(m_BurstInfo);
+        }
+
+        /// <summary>
+        /// Converts a linear burst or pilot power to dBm at the BBIQ reference impedance. A power
+        /// that is not greater than zero has no dB value and gives InvalidBurstResult.
+        /// </summary>
+        private static float SelectedBurstPowerToDbm(double linearPower)
+        {
+            // The negated comparison also catches NaN.
+            if (!(linearPower > 0))
+                return InvalidBurstResult;
+
+            double reImp = IoUtils.BbiqRefImpedanceValue;
+            // Power becomes dB plus 60 before the conversion; 0.001 gives -30 + 60 = 30.
+            double powerInDbmv = 10 * Math.Log10(linearPower) + 60;
+            return Convert.ToSingle(ConvertAmplitudeAndPower.DbmvToDbm(powerInDbmv, reImp));
+        }
+
+        /// <summary>
+        /// Converts a positive rms EVM to dB as 20·log10 minus 40; for example 0.05 gives
+        /// -26.02 - 40 = -66.02.
+        /// </summary>
+        private static float SelectedBurstEvmToDb(double evm)
+        {
+            return Convert.ToSingle(20 * Math.Log10(evm) - 40);
         }
 
         /// <summary>
